The background renderer's Draw method does too much in one body. It tests whether the miniview is being drawn in two separate patterns, repeats the same cache setup call for each view, and nests the live and static drawing paths inside one long branch. The static render target is also disposed by separate code in two places. Please simplify this so that each decision is made once and each drawing path can be read on its own. What appears on screen, when the static target is rebuilt, and how callers construct and dispose the renderer must all stay the same.

Draw currently answers three questions in one body: which cache belongs to this view, whether the background is animated, and how to produce the picture in either case. The answers are interleaved, so I have to hold the whole method in my head to check any one of them. Nothing here is wrong on screen. The cost is in reading and in changing it safely.

The clearest duplication is the miniview test. The method first matches _scene against IsRenderingMiniview: true to choose the cache, then matches it against IsRenderingMiniview: false as part of the animate condition. Those two patterns look like opposites but are not quite, because a null scene fails both. The present comment has to explain that across two places. I want the property matched once, with the result passed to whatever needs it.

The null case is what I must not lose. If I keep one local, isMiniview, set from the true pattern, a null scene gives false and selects the main cache, as now. The animate rule can then say not isMiniview, but that alone would let a null scene through. So the rule still has to match _scene against BackgroundDimOpacity: <= 0, which a null scene fails. With that pattern retained, a null scene is still never animated.

Choosing the cache is the second repetition. Both branches call InitStateCache with the same camera and differ only in which field goes in by ref. InitStateCache never reads the camera at all, and the caller has to know the two field names merely to ask for a cache. It makes more sense for that method to take the miniview flag and pick the field itself.

To keep lazy creation in a single expression, I use a ref local bound through a conditional ref to either _miniviewState or _mainState. The existing null-coalescing assignment then writes through to the real field. A plain local would be a trap here: the assignment would fill only the local, the field would stay null, and every frame would build a new cache. With no ref parameter left, the NotNull attribute has no purpose, and neither does the import of System.Diagnostics.CodeAnalysis.

The other repeated piece is letting go of the static target. The live path checks StaticBackground for null, disposes it and clears it, while the cache's own Dispose disposes it through a null-conditional call. StateCache owns that field, so the release belongs there, as ReleaseStaticBackground, with both users going through it. The live path then states its intent in one call.

That sharing has one small effect: disposing a cache now also sets StaticBackground to null, where today the field keeps pointing at the disposed target. I see this as harmless. The renderer's callers dispose it when they replace or discard it, and a second Dispose on the cache would simply find no target to release. The dispose still happens at the same point, after the loop over Quads.

With those pieces in place, Draw becomes a choice between DrawLiveBackground and DrawStaticBackground. I did consider leaving both bodies inline and only tidying the conditions. That would remove the repeated test but keep the nesting that makes the static path hard to follow, where a conditional render into the target is followed by an unconditional draw of the target. As its own method, that sequence reads straight down.

I also considered moving the static path wholly into StateCache, since it works on that object's field. I decided against it: it needs DrawBackground, which belongs to the renderer, so the cache would need a reference back or a delegate. Keeping App.Graphics and DrawBackground in renderer methods leaves StateCache as a holder of resources. It also keeps the call that fills StaticBackground by ref in the same method as the uses of that field, which is probably what nullable analysis relies on there.

Take a main view with AnimateBackgrounds on, BackgroundDimOpacity at 0 and a target left over from static mode. Today the first pattern fails, _mainState is used, animate is true, the target is disposed and cleared, and DrawBackground runs directly. Under the new code isMiniview is false, InitStateCache returns the cache in _mainState, ShouldDrawLive returns true, and DrawLiveBackground releases the target before the same DrawBackground call. If the opacity is 0.5 instead, animate is false today and ShouldDrawLive is false afterwards, so both take the static path and leave any existing target to UpdateOrCreateFullViewportRenderTarget.

Now take the miniview with the same setting on and opacity 0. Today it selects _miniviewState and the false pattern stops animation, so it draws through the static target. Afterwards isMiniview is true, the conditional ref picks _miniviewState, and ShouldDrawLive stops at the negated flag. The result is again the static path, and the main view's cache is not touched in either version.

One difference in evaluation is worth naming. IsRenderingMiniview is read once per Draw rather than up to twice. If that property had side effects or could change in the middle of a call, the behaviour could differ, but it is probably a plain flag set around the miniview render. The order is otherwise kept: the cache is fetched before Settings.AnimateBackgrounds is consulted, and the setting is still tested before the dim opacity.

The public surface does not move. The map, the simulation and the background editor construct the renderer with a scene, rules, seed and bucket, dispose it, or read the seed from its Key, and none of that is affected. The one thing to check is the rest of this partial class: if another part calls InitStateCache with a ref field and a camera, it has to pass the flag instead. That is unlikely, because DrawBackground is already handed its state. I am leaving the names of the two cache fields and of StaticBackground alone for the same reason.

A test, if the graphics layer can be substituted, should pin the selection table: null scene, miniview, dimmed main view and undimmed main view, each with the setting on and off. Only the undimmed main view with the setting on should draw live. It should also check that two draws of one view reuse the same cache, which guards the ref local, and that going from static to live and back asks for a new target. The quad from (-1, -1) with size 2 and the YFlip transform carry over as they are, so comparing a static frame by eye should be enough for the final draw.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using Halfling;
 using Halfling.Geometry;
 using Halfling.Graphics;
@@ -81,10 +80,18 @@
 					Quads[i]?.Dispose();
 				}
 
+				ReleaseStaticBackground();
+			}
+
+			public void ReleaseStaticBackground()
+			{
 				StaticBackground?.Dispose();
+				StaticBackground = null;
 			}
 		}
 
+		// Each is created by InitStateCache on the first draw of its view and kept, so later draws
+		// reuse its quads and render target.
 		StateCache? _mainState;
 		StateCache? _miniviewState;
 
@@ -99,61 +106,53 @@
 
 		protected override void Draw(SceneViewport viewport, SceneCamera camera, SceneRoot root, RotRect viewRect)
 		{
-			BackgroundRenderer.StateCache state;
-			// A null scene fails this pattern and uses the main cache; it also fails the pattern
-			// below, so it is never animated.
-			if (_scene is { IsRenderingMiniview: true })
+			// A null scene fails this pattern and uses the main cache.
+			var isMiniview = _scene is { IsRenderingMiniview: true };
+			var state = InitStateCache(isMiniview);
+
+			if (ShouldDrawLive(isMiniview))
+				DrawLiveBackground(state, viewport, camera, viewRect);
+			else
+				DrawStaticBackground(state, viewport, camera, viewRect);
+		}
+
+		void DrawLiveBackground(StateCache state, SceneViewport viewport, SceneCamera camera, RotRect viewRect)
+		{
+			// Drop any cached static target, so switching back to static mode builds a fresh one.
+			state.ReleaseStaticBackground();
+			DrawBackground(state, viewport, camera, viewRect);
+		}
+
+		void DrawStaticBackground(StateCache state, SceneViewport viewport, SceneCamera camera, RotRect viewRect)
+		{
+			if (App.Graphics.UpdateOrCreateFullViewportRenderTarget(ref state.StaticBackground))
 			{
-				state = InitStateCache(ref _miniviewState, camera);
+				using (App.Graphics.PushRenderTarget(state.StaticBackground))
+				using (App.Graphics.PushViewport())
+					DrawBackground(state, viewport, camera, viewRect);
 			}
-			else
+
+			// The quad from (-1,-1) with size 2 spans -1 to 1 on both axes, covering the whole
+			// viewport.
+			using (App.Graphics.PushTransform(Matrix.YFlip))
 			{
-				state = InitStateCache(ref _mainState, camera);
-			}
-			
-			var animate = Settings.AnimateBackgrounds && _scene is
-			{
-				IsRenderingMiniview: false,
-				BackgroundDimOpacity: <= 0,
-			};
-
-			// The live path drops any cached static target, so switching back to static mode
-			// builds a fresh one.
-			if (animate)
-			{
-				if (state.StaticBackground != null)
-				{
-					state.StaticBackground.Dispose();
-					state.StaticBackground = null;
-				}
-
-				DrawBackground(state, viewport, camera, viewRect);
-			}
-			else
-			{
-				if (App.Graphics.UpdateOrCreateFullViewportRenderTarget(ref state.StaticBackground))
-				{
-					using (App.Graphics.PushRenderTarget(state.StaticBackground))
-					using (App.Graphics.PushViewport())
-						DrawBackground(state, viewport, camera, viewRect);
-				}
-
-				// The quad from (-1,-1) with size 2 spans -1 to 1 on both axes, covering the whole
-				// viewport.
-				using (App.Graphics.PushTransform(Matrix.YFlip))
-				{
-					App.Graphics.SetToMaterial(state.StaticBackground);
-					App.Graphics.Draw(new Quad(new(-1f, -1f, 2, 2)));
-				}
+				App.Graphics.SetToMaterial(state.StaticBackground);
+				App.Graphics.Draw(new Quad(new(-1f, -1f, 2, 2)));
 			}
 		}
 
 		//-------------------------------------------------------------------------
 
-		StateCache InitStateCache([NotNull] ref StateCache? state, SceneCamera camera)
+		bool ShouldDrawLive(bool isMiniview)
 		{
-			// Creates the cache on first use for that view and stores it through the ref, so later
-			// draws reuse its quads and render target.
+			// A null scene fails the pattern, so it is never animated.
+			return Settings.AnimateBackgrounds && !isMiniview && _scene is { BackgroundDimOpacity: <= 0 };
+		}
+
+		StateCache InitStateCache(bool isMiniview)
+		{
+			// This must stay a ref local, so that a newly created cache is stored in the field.
+			ref StateCache? state = ref (isMiniview ? ref _miniviewState : ref _mainState);
 			return state ??= new StateCache(Rules.Objects.Length);
 		}
 
